When an automatic game ends without a result, the player learns only that there is no ending. A game stuck with nothing answerable looks the same as one that ran out of its step allowance. In either case the output should say why play stopped, how many steps were involved, and which activations were open and in what condition. Finished games should print nothing extra, and returned results must stay as they are.

Play can give up in two ways, and neither says anything. In the final else branch nothing could be answered and the state cannot advance, so the loop simply breaks. The other way is that maximumSteps runs out and the loop condition ends it. Both arrive at the same return of GameOverEndingResult, and the comment there admits that null covers both. Someone looking at a null ending cannot tell a real dead end, perhaps an activation type that Priority does not list, from a game that was merely long.

I want each exit to name its own cause through the output callback that Play already has. The obstacle is that after a break the two cases are indistinguishable, because step belongs to the loop. I could carry a flag or a reason string out of the loop, but it is simpler for the stuck branch to report and return the same GameOverEndingResult directly. After the loop, a game that is not over can then only mean that the step cap was hit, so one test of IsGameOver is enough. Throwing an exception would be louder, but it would change what callers get: tests compare the returned EndingResult, and a null ending is an answer that Play is allowed to give.

The reason alone does not help much without the activations, so a small private helper, ReportStop, writes the reason and then one line for each current activation with its type name and condition. It sits beside Priority because it interprets that method's values: int.MaxValue means the type is never chosen, and anything else is printed as a number. Disabled activations are listed too, since an activation that should have been enabled is a likely cause of a dead end. When the list is empty it says so, so that silence is not mistaken for a missing report.

Take a game stuck after 12 steps with one enabled activation of a type that Priority does not know. At present Play breaks and writes nothing about it. With the change it writes "Stopped: no activation could be answered and no state was ready after 12 steps.", followed by an indented line with the type name and "(enabled, never chosen)". With maximumSteps at 50 and a ContinueActivation enabled when the cap is reached, the present code is again silent, while the new code writes "Stopped: the limit of 50 steps was reached." and "  ContinueActivation (enabled, priority 5)".

A game that finishes on exactly the last permitted step has IsGameOver true after the loop, so it must not be reported as capped. A cap of 0 reports the limit at once, which is accurate. The callers in the tests pass handlers that discard the text, so the additional lines do not disturb them. A test should collect the output with a very small maximumSteps and look for the limit message, then play a game to its end and check that no line starts with "Stopped:".

@@ -89,13 +89,20 @@
                 }
                 else
                 {
-                    // Nothing could be answered and the state cannot advance, so the loop ends.
+                    // Nothing could be answered and the state cannot advance, so play ends here.
                     // The ending may then still be null.
-                    break;
-                }
-            }
-
-            // Null both when the loop stopped early and when maximumSteps ran out first.
+                    ReportStop(gameController, output, "no activation could be answered and no state was ready after " + step + " steps");
+                    return gameController.Game.GameOverEndingResult;
+                }
+            }
+
+            // A stuck game has returned above, so a game still running here has used up its steps.
+            if (!gameController.IsGameOver)
+            {
+                ReportStop(gameController, output, "the limit of " + maximumSteps + " steps was reached");
+            }
+
+            // May be null when maximumSteps ran out before the game was over.
             return gameController.Game.GameOverEndingResult;
         }
 
@@ -118,6 +125,26 @@
         }
 
         /// <summary>
+        /// Writes why play stopped before the game was over, and the activations open at that moment.
+        /// </summary>
+        private static void ReportStop(GameController gameController, Action<string> output, string reason)
+        {
+            output("Stopped: " + reason + ".");
+            var activations = gameController.CurrentActivations.ToList();
+            if (activations.Count == 0)
+            {
+                output("  No activations were open.");
+            }
+
+            foreach (Activation activation in activations)
+            {
+                int priority = Priority(activation);
+                string condition = priority < int.MaxValue ? "priority " + priority : "never chosen";
+                output("  " + activation.GetType().Name + " (" + (activation.IsEnabled ? "enabled, " : "disabled, ") + condition + ")");
+            }
+        }
+
+        /// <summary>
         /// Gives the activation its simple choice: the first one offered, entering rooms, placing any die that fits.
         /// Like the view's physical dice, rolls are decided here (from the game's seeded random numbers).
         /// </summary>
